The POST endpoint for bookings can restrict a period by order, by employee and by request, but not by booking type, work step or cost centre. Anyone who needs only the bookings of one cost centre has to fetch the whole period and sort it out on the client. Please let callers narrow the list with the optional query values Buchungsart, ArbeitsschrittNr and KostenstellNr, alone or combined. A value that matches no known record should be answered as an invalid value, like an unknown order number is today. Requests without these values must return what they return now.

The search behind POST lives in LiefereBuchungen. It passes the period, an order ID, a list of user IDs, a request ID and a display filter to SucheBuchungen, and it returns whatever comes back. Booking type, work step and cost centre appear nowhere in that call. A client interested in one cost centre therefore receives every booking in the period that meets the other criteria.

The data needed for the narrowing is already at hand. A booking carries TBuchungsArt, TArbeitsschritt and TKostenstelle, and the entry sent back to the client already reports their name or number. So the gap is only on the request side: the caller can read these values in the answer but cannot ask for them.

The first question is where the values enter. The body type BuchungPostParameter is the natural home at first sight, but it is defined elsewhere and probably serves as the documented sample body as well. I prefer optional query values bound to a small class of their own, BuchungPostFilter. The body contract then stays exactly as it is, and a request that knows nothing of the new values needs no change. The action parameter also defaults to null, so a direct call with only the body still compiles.

The second question is where the narrowing happens. I could try to hand the criteria to SucheBuchungen, but the call as it stands has no argument for any of the three, and guessing at one would be wrong. Filtering the returned list is the safe way. It does mean that the database still reads the whole period. What shrinks is the response and the work on the client, not the query itself, and I accept that for a first version.

An unknown value needs a clear answer. For an order number the present code throws an ApplicationException with the text "Kein Auftrag mit der Nummer '...' gefunden!", and the action turns that exception into a 400. An empty list for a mistyped cost centre would look like a cost centre without bookings, which is misleading. I therefore look up each given value first and throw the same exception type with a text built the same way, for instance "Keine Kostenstelle mit der Nummer '4711' gefunden!".

That lookup belongs before the search. BestimmeBedingungen runs directly after the order check, so a bad value ends the request before SucheBuchungen loads anything. It returns a list of conditions, one for each value given. The end of LiefereBuchungen then keeps a booking only if all of these conditions hold.

Expressing the filter as a list of conditions makes the combination rule plain. Two given values mean that both must match, and no given value means an empty list. All on an empty list is true for every booking, so every booking passes. Where keeps the sequence of its input, so the order delivered by the search is preserved with or without a filter.

Take a period in which the search returns three bookings: A with type Arbeit on cost centre 100, B with type Arbeit on cost centre 200, and C with type Ferien without a cost centre. Today a POST with ?Buchungsart=Arbeit in the address returns A, B and C, because the action has no parameter that would receive the value. With the new lines the type is looked up, one condition is created, and the answer holds A and B.

With ?Buchungsart=Arbeit&KostenstellNr=200 there are two conditions and only B remains. Booking C shows why the null-conditional access matters. Its TKostenstelle is null, so its number evaluates to null and does not equal 200. It drops out quietly rather than raising a NullReferenceException. The same holds for a booking without a work step.

I compare the name or number of the record that was found, not the raw text from the address. If the database compares text without regard to case, a lookup for "arbeit" can find the type stored as Arbeit, and a comparison with the raw text would then throw every booking away. Comparing numbers instead of object references also means that two work steps sharing a number, should that occur, are both covered. It does not depend either on whether the context hands out the same instance twice.

Empty values need care too. HatInhalt already decides whether an order number counts as given, and I use it for all three values. An address ending in ?KostenstellNr= therefore sets no condition and does not fail with a message about an empty number. That treats the new values as the order number is treated now.

One point still has to be checked: whether SucheArbeitsschritte and SucheKostenstellen also deliver records that have since been deactivated. If they do not, old bookings on a retired cost centre cannot be selected by its number, and the caller gets the not-found answer. That would be a limit of the lookup and not of the filter, and the unfiltered list would still contain those bookings.

The documentation has to follow the behaviour. The Swagger text for 200 says that the bookings in the period are delivered, so I extend it to mention the optional narrowing, and each query value gets a short description of its own. The comment at the head of the file also describes what POST does, and it should name the query values and their purpose. The names Buchungsart, ArbeitsschrittNr and KostenstellNr are ordinary domain words that the entry in the answer uses as well, so a client can send back what it has just read.

A test should pin down four things. A request without query values returns the same bookings in the same order as before. Each value on its own keeps only matching bookings, and bookings without a work step or cost centre are left out without an error. Two values together return only the overlap. Finally, an unknown value for each of the three gives a 400 whose message contains the value that was sent, while an empty one is ignored.

@@ -1,5 +1,6 @@
 /*
- * REST endpoints under API/V1/Buchung for bookings: POST lists the bookings of a period, PUT
+ * REST endpoints under API/V1/Buchung for bookings: POST lists the bookings of a period, which
+ * optional query values can narrow to a booking type, a work step and a cost centre, PUT
  * creates one or partially updates it, and DELETE removes bookings permanently. Each action
  * delegates to a private method that opens its own changeable database context, checks the input
  * and throws ApplicationException on any invalid value. The action turns that exception into a 400
@@ -81,12 +82,12 @@
 		/// Endpoint für POST-Anforderungen.
 		/// </summary>
 		[HttpPost]
-		[SwaggerResponse(200, "Liefert die Buchungen eines Mitarbeiters im angegebenen Zeitraum.")]
-		public IActionResult POST([FromBody] BuchungPostParameter pParameter)
+		[SwaggerResponse(200, "Liefert die Buchungen eines Mitarbeiters im angegebenen Zeitraum, optional eingeschränkt auf Buchungsart, Arbeitsschritt und Kostenstelle.")]
+		public IActionResult POST([FromBody] BuchungPostParameter pParameter, [FromQuery] BuchungPostFilter? pFilter = null)
 		{
 			try
 			{
-				BuchungResultat lBuchungsResultat = HoleBuchungen(pParameter);
+				BuchungResultat lBuchungsResultat = HoleBuchungen(pParameter, pFilter);
 
 				return Ok(lBuchungsResultat);
 			}
@@ -118,13 +119,13 @@
 			}
 		}
 
-		private BuchungResultat HoleBuchungen(BuchungPostParameter pParameter)
+		private BuchungResultat HoleBuchungen(BuchungPostParameter pParameter, BuchungPostFilter? pFilter)
 		{
 			PrüfePflichtParameter(pParameter);
 
 			using (TSZDB lDB = TSZDBFunktionen.NeueDBZumÄndern())
 			{
-				List<TBuchung>? lBuchungsListe = LiefereBuchungen(lDB, pParameter);
+				List<TBuchung>? lBuchungsListe = LiefereBuchungen(lDB, pParameter, pFilter);
 
 				return ErzeugeBuchungPostResultat(lBuchungsListe);
 			}
@@ -142,7 +143,7 @@
 				throw new ApplicationException("Bis-Datum darf nicht leer sein!");
 		}
 
-		private List<TBuchung> LiefereBuchungen(TSZDB pDB, BuchungPostParameter pParameter)
+		private List<TBuchung> LiefereBuchungen(TSZDB pDB, BuchungPostParameter pParameter, BuchungPostFilter? pFilter)
 		{
 			// An order number, when given, overrides AuftragID. A lookup that yields null or
 			// Guid.Empty counts as not found.
@@ -153,6 +154,10 @@
 			if (pParameter.AuftragsNr.HatInhalt() && (lAuftragsID == null || lAuftragsID == Guid.Empty))
 				throw new ApplicationException("Kein Auftrag mit der Nummer '" + pParameter.AuftragsNr + "' gefunden!");
 
+			// The query values are resolved before the search, so an unknown name or number fails
+			// before any booking is loaded.
+			List<Func<TBuchung, bool>> lBedingungen = BestimmeBedingungen(pDB, pFilter);
+
 			// The employee filter combines the personnel number, the employee ID, a single unit
 			// name, a list of unit names and a list of unit IDs.
 			var lUserIDListe = BestimmeUserIDListe(pDB, pParameter.PersonalNr, pParameter.MitarbeiterID, pParameter.Organisationseinheit, pParameter.OrganisationseinheitenListe, pParameter.OrganisationseinheitenIDListe);
@@ -164,7 +169,52 @@
 				lBuchungsArt = TAnzeigeFilter.Alle;
 
 			var lBuchungsListe = pDB.SucheBuchungen(pParameter.Von, pParameter.Bis, pAuftragID: lAuftragsID, pMitarbeiterIDs: lUserIDListe, pAntragsID: pParameter.AntragsID, pAnzeigeFilter: lBuchungsArt);
-			return lBuchungsListe;
+
+			// A booking must meet every condition. Without conditions all bookings pass, and the
+			// order of the search is kept either way.
+			return lBuchungsListe.Where(lBuchung => lBedingungen.All(lBedingung => lBedingung(lBuchung))).ToList();
+		}
+
+		/// <summary>
+		/// Builds one condition per query value that was given; empty values set no condition. The
+		/// conditions compare with the name or number of the record found, not with the text sent,
+		/// so they follow the stored spelling. Bookings without a work step or cost centre never
+		/// match a condition on that field.
+		/// </summary>
+		private static List<Func<TBuchung, bool>> BestimmeBedingungen(TSZDB pDB, BuchungPostFilter? pFilter)
+		{
+			var lBedingungen = new List<Func<TBuchung, bool>>();
+			if (pFilter == null)
+				return lBedingungen;
+
+			if (pFilter.Buchungsart.HatInhalt())
+			{
+				TBuchungsArt? lBuchungsArt = pDB.tBuchungsArt.Where(o => o.Name.Equals(pFilter.Buchungsart)).FirstOrDefault();
+				if (lBuchungsArt == null)
+					throw new ApplicationException("Keine Buchungsart mit dem Namen '" + pFilter.Buchungsart + "' gefunden!");
+
+				lBedingungen.Add(o => o.TBuchungsArt?.Name == lBuchungsArt.Name);
+			}
+
+			if (pFilter.ArbeitsschrittNr.HatInhalt())
+			{
+				TArbeitsschritt? lArbeitsschritt = pDB.SucheArbeitsschritte(pNummer: pFilter.ArbeitsschrittNr).FirstOrDefault();
+				if (lArbeitsschritt == null)
+					throw new ApplicationException("Kein Arbeitsschritt mit der Nummer '" + pFilter.ArbeitsschrittNr + "' gefunden!");
+
+				lBedingungen.Add(o => o.TArbeitsschritt?.Nummer == lArbeitsschritt.Nummer);
+			}
+
+			if (pFilter.KostenstellNr.HatInhalt())
+			{
+				TKostenstelle? lKostenstelle = pDB.SucheKostenstellen(pNummer: pFilter.KostenstellNr).FirstOrDefault();
+				if (lKostenstelle == null)
+					throw new ApplicationException("Keine Kostenstelle mit der Nummer '" + pFilter.KostenstellNr + "' gefunden!");
+
+				lBedingungen.Add(o => o.TKostenstelle?.Nummer == lKostenstelle.Nummer);
+			}
+
+			return lBedingungen;
 		}
 
 		/// <summary>
@@ -352,4 +402,20 @@
 			return lBuchungsResultat;
 		}
 	}
+
+	/// <summary>
+	/// Optional query values of the POST endpoint. They narrow the bookings selected by the body,
+	/// and several values given together must all match.
+	/// </summary>
+	public class BuchungPostFilter
+	{
+		[SwaggerParameter("Name der Buchungsart, auf die das Resultat eingeschränkt wird.")]
+		public string? Buchungsart { get; set; }
+
+		[SwaggerParameter("Nummer des Arbeitsschritts, auf den das Resultat eingeschränkt wird.")]
+		public string? ArbeitsschrittNr { get; set; }
+
+		[SwaggerParameter("Nummer der Kostenstelle, auf die das Resultat eingeschränkt wird.")]
+		public string? KostenstellNr { get; set; }
+	}
 }
